GetTables always returns every table and view the connection can see. On a database with many schemas, a caller who only works with one or two of them gets a long list in which the same table name can appear several times. Let callers optionally pass the schema names they care about, as a third argument to GetTables, and get only the entries from those schemas, whatever the letter case. Entries that carry no schema should still be listed, so sources without schemas don't look empty. Calls that name no schema must return exactly what they return today.

GetTables takes a provider name and a connection string and nothing else. Whatever the provider reports is projected into TableOrViewEx objects, and the method ends by materialising the whole query with ToList. Each entry has a Schema next to its Name, so the information needed to narrow the list is already there, but a caller has no way to ask for it. On a server that hosts several applications, or one that exposes its own system schemas, most of what comes back is probably irrelevant to someone choosing a table to synchronise.

The first design question is where to narrow the list. ADO.NET lets GetSchema take restriction values, which would keep unwanted rows from being fetched at all. But restrictions are positional and each provider defines its own, and the class comment already says that the two Oracle providers use a different column layout. SQL Server Compact is read through INFORMATION_SCHEMA and would need its own treatment. A restriction also holds one value, so two schemas would mean two round trips. Filtering the projected entries just before ToList covers every provider with one rule, because by then each branch has produced the same type. The cost is that all the metadata is still read; what improves is the result, not the amount of work the server does.

For the signature I choose an optional third parameter of type IEnumerable<string> that defaults to null. The profile wizard calls GetTables with just the provider and the connection string, and that call compiles unchanged and skips the filter entirely. An optional parameter does alter the compiled signature, so an assembly built separately would need a rebuild; the callers are probably built together with this class. Taking a sequence rather than a single string allows several schemas at once, and a bare string passed by mistake is rejected by the compiler, since a string is a sequence of characters, not of strings.

Matching ignores letter case. Providers differ in how they report names, and many databases fold unquoted identifiers to one case, so someone typing sales should find SALES. The price is that two schemas differing only in case are both returned, which I find easier to live with than a list that is empty because of capitalisation. A HashSet built with StringComparer.OrdinalIgnoreCase expresses this directly and also makes repeated names harmless.

Entries with a null or empty Schema need a deliberate rule. Sources such as workbooks probably report none, and a strict comparison would then return nothing, which looks the same as an empty file. The filter cannot tell whether such an entry belongs to a requested schema, so it keeps it. Null and empty strings in the requested names are discarded, and if nothing remains the list is returned whole, the same as when no argument is given. Other names are compared as given, without trimming.

Take a source that reports Orders in sales, Orders in archive and Customers in sales. Today the result has all three entries, and nothing in the call can change that. With a third argument holding only SALES, the set contains that one name, both sales entries match it and the archive one is dropped, leaving two. For a workbook that reports Sheet1$ with a null Schema, the same argument still returns Sheet1$, because the missing schema is checked before the set is consulted.

Ordering needs no extra care. Where passes entries through in the order it receives them, so a sorted branch stays sorted and an unsorted one stays as it was. The filter is also deferred, and it runs when ToList enumerates the query, which still happens before the connection is disposed. The requested names themselves are read once, while the set is being built.

Tests should pin down that the two-argument call and a call with an empty sequence return the same entries in the same order. Beyond that, they should check one schema in a different case, two schemas together, an unknown schema on a source where every entry has one (an empty list), and entries with a null or empty Schema surviving a filter. The class comment and the method's documentation should state the rule for entries without a schema, since that is the part a caller is least likely to guess.

@@ -1,6 +1,8 @@
 /*
  * Opens a connection for an ADO.NET provider name and reads structure from it. GetTables lists
  * tables and views, and GetColumns returns the column names and CLR types a SELECT produces.
+ * GetTables can be limited to named schemas. The limit is applied to the finished list, so it
+ * works the same for every provider, and entries without a schema are always kept.
  * GetTables sends OLE DB Excel workbooks to an ODBC Excel driver and reads SQL Server Compact
  * through INFORMATION_SCHEMA. For every other provider it uses the connection's schema
  * collections, with a different column layout for the two Oracle providers. Both methods create
@@ -26,8 +28,13 @@
         /// </summary>
         /// <param name="providerName"></param>
         /// <param name="connString"></param>
+        /// <param name="schemas">
+        /// Names of the schemas to list, compared without regard to case. Null, or a sequence
+        /// without any non-empty name, lists all schemas. Entries that have no schema are
+        /// listed in every case.
+        /// </param>
         /// <returns></returns>
-        public static List<TableOrViewEx> GetTables(string providerName, string connString)
+        public static List<TableOrViewEx> GetTables(string providerName, string connString, IEnumerable<string> schemas = null)
         {
             DbConnection conn;
             bool isExcel = false;
@@ -123,6 +130,11 @@
                     {
                         query = tablesTable.AsEnumerable().Select(s => new TableOrViewEx { Name = s.Field<string>(2), Schema = s.Field<string>(1), Type = s.Field<string>(3) });
                     }
+                }
+                if (schemas != null)
+                {
+                    // Every branch above yields the same type, so one filter serves all providers.
+                    query = FilterBySchema(query, schemas);
                 }
                 // ToList materialises the deferred projection before the connection is disposed.
                 // Only the union branches are ordered by name.
@@ -183,5 +195,25 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// Keep the entries of the given schemas and all entries without a schema
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <param name="schemas"></param>
+        /// <returns></returns>
+        private static IEnumerable<TableOrViewEx> FilterBySchema(IEnumerable<TableOrViewEx> tables, IEnumerable<string> schemas)
+        {
+            // Providers differ in the case they report schema names in, so case is ignored.
+            HashSet<string> wanted = new HashSet<string>(schemas.Where(s => !string.IsNullOrEmpty(s)), StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+            {
+                // No usable name was given, which means no limit.
+                return tables;
+            }
+            // Sources without schemas would otherwise look empty, so their entries are kept.
+            // Where leaves the order of the entries as it is.
+            return tables.Where(t => string.IsNullOrEmpty(t.Schema) || wanted.Contains(t.Schema));
+        }
     }    
 }
